When a custom TabControl template is wrong, the failure does not help its author. A part of the wrong type is reported exactly like a missing one, and only the first bad part is named. A template should be rejected with one InvalidOperationException that covers every bad part and says whether each is absent or what type it has. A rejected template must not leave the control half switched over. Likewise, when the header part refuses a SelectedIndex, the ArgumentException should state the index, the header count and the item count. Valid templates and indexes must behave as before.

The template lookup in OnApplyTemplate loses information before it checks anything. Each result of GetTemplateChild goes through an `as` cast and then into Validation().NotNull with the part name. A part that exists but has the wrong type has already become null by then, so the check cannot tell it from a part that was never declared. The author of the template sees a familiar name in the error, finds that name in the XAML, and has no hint that the element type is the real problem.

The two checks also run one after the other. If both parts are bad, the first check fails and the second never runs, so the author fixes PART_Headers only to meet PART_TabPresenter on the next attempt. Nothing requires that order: both lookups are independent, and both results can be in hand before any judgement is made.

The sequence has a further effect on state. _headers is assigned before the presenter is looked up, so a template with a good selector and a bad presenter throws with _headers already replaced. On a control that had a working template before, _tabPresenter still points at the old presenter. DisplayNewContentByIndex tests only _tabPresenter, so it would carry on and write to a selector from the rejected template. I want both fields to move together or not at all.

So I fetch both children as plain DependencyObject values, ask a small helper to describe what is wrong with each, and throw if anything comes back. Only after that do I cast and assign. The casts cannot fail at that point, because the helper has already tested the same types. The helper is generic over the expected type, so the type in the message and the type being tested cannot drift apart.

I considered keeping Validation().NotNull for the missing case and adding a separate type check beside it. That would still stop at the first bad part, and it would give two styles of error for one kind of mistake. An InvalidOperationException fits better, since no argument is at fault; the control has been given a template it cannot work with. The exception type probably differs from what NotNull raises, which is why the request names it. Code that catches the present exception is unlikely, but that still has to be checked, as does whether the import that supplies Validation() is still needed.

Take a template where PART_Headers is a StackPanel and PART_TabPresenter is absent. At present the cast gives null and NotNull is called with "PART_Headers", exactly as if the StackPanel were not there, and the presenter is never mentioned. With the new check the message reads "The TabControl template cannot be used: PART_Headers is of type StackPanel, expected Selector; PART_TabPresenter is missing, expected ContentPresenter." That is enough to correct both in one go, and neither field has been touched.

The second weak spot is DisplayNewContentByIndex, which hands SelectedIndex to the header selector with no context for a failure. The platform probably answers an impossible index with a bare ArgumentException, which says nothing about how many headers there are. This matters more than usual here, because the header list is probably filtered and can be shorter than Items. With 4 items and 3 headers, index 3 looks right to someone counting Items. The present line just passes 3 on; the new message says "SelectedIndex 3 is out of range: PART_Headers holds 3 header(s) for 4 item(s) in Items, and SelectedIndex counts headers."

I do not check the range up front. That would mean deciding for the selector what it accepts, and it might tolerate some index at a moment when its items are not ready. Catching the refusal keeps every assignment that succeeds today succeeding, and rethrowing an ArgumentException with the first one inside keeps the type that callers may handle. Items can be null, so its count falls back to 0 rather than causing a second failure while the first is being described.

The catch needs one restraint. Assigning the selector's index can run other handlers, and one of them may throw an ArgumentException of its own. Calling that an index problem would be false, so when the index lies between -1 and the last header, the exception is rethrown untouched. I also leave SelectedIndex at the refused value: restoring the old one from inside its own change handling would re-enter that handling, and that is a separate decision.

Tests should pin down four template cases: both parts good, one missing, one of the wrong type, and both bad with both names in the message. Another should reapply a bad template and show that the earlier pair of parts is still in use. For the index, a refused value should give a message with all three numbers, while -1 and the last header should pass quietly. It is also worth confirming that the text survives the platform's property-change callback, since the exception probably travels through it. The public members keep their signatures, and the generated XAML type information, which reads TabControlItem.HeaderTemplate, is unaffected.

@@ -61,8 +61,8 @@
         private const string _headerPartName = "PART_Headers";
         private const string _tabPresenterPartName = "PART_TabPresenter";
         /// <summary>
-        /// Both stay null until OnApplyTemplate, and that null is what the guards in the display
-        /// methods test.
+        /// Both stay null until OnApplyTemplate has accepted both parts, and that null is what the
+        /// guards in the display methods test. They are only ever assigned together.
         /// </summary>
         private Selector _headers;
         private ContentPresenter _tabPresenter;
@@ -142,6 +142,10 @@
             control.SetValue(SelectedItemProperty, DependencyProperty.UnsetValue);
         }
 
+        /// <summary>
+        /// Counts the headers shown, which can be fewer than Items. If the header Selector refuses
+        /// an index as out of range, the ArgumentException gives the index and both counts.
+        /// </summary>
         public int SelectedIndex
         {
             get { return (int) GetValue(SelectedIndexProperty); }
@@ -190,14 +194,23 @@
         {
             base.OnApplyTemplate();
 
-            // Each part is passed through the Validation().NotNull extension, with its part name,
-            // before it is used.
-            _headers = (GetTemplateChild(_headerPartName) as Selector)
-                .Validation()
-                .NotNull(_headerPartName);
-            _tabPresenter = (GetTemplateChild(_tabPresenterPartName) as ContentPresenter)
-                .Validation()
-                .NotNull(_tabPresenterPartName);
+            // Both parts are checked before either field is assigned, so a rejected template never
+            // leaves one field on a new part and the other on an old one.
+            var headers = GetTemplateChild(_headerPartName);
+            var tabPresenter = GetTemplateChild(_tabPresenterPartName);
+            var problems = new[]
+            {
+                DescribePartProblem<Selector>(_headerPartName, headers),
+                DescribePartProblem<ContentPresenter>(_tabPresenterPartName, tabPresenter)
+            }.Where(problem => problem != null).ToArray();
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(
+                    "The TabControl template cannot be used: " + string.Join("; ", problems) + ".");
+            }
+
+            _headers = (Selector) headers;
+            _tabPresenter = (ContentPresenter) tabPresenter;
 
             // The index is read before binding, because the two-way bindings made in SetupSelector
             // may write the Selector's own values back into SelectedIndex.
@@ -215,6 +228,22 @@
             {
                 DisplayNewContent();
             }
+        }
+
+        /// <summary>
+        /// Returns null for a usable part, otherwise a phrase that tells a missing part from one
+        /// of the wrong type.
+        /// </summary>
+        private static string DescribePartProblem<TPart>(string partName, DependencyObject part)
+        {
+            if (part == null)
+            {
+                return string.Format("{0} is missing, expected {1}", partName, typeof(TPart).Name);
+            }
+
+            return part is TPart
+                ? null
+                : string.Format("{0} is of type {1}, expected {2}", partName, part.GetType().Name, typeof(TPart).Name);
         }
 
         private void SetupSelector()
@@ -291,7 +320,26 @@
                 return;
             }
 
-            _headers.SelectedIndex = SelectedIndex;
+            var index = SelectedIndex;
+            try
+            {
+                _headers.SelectedIndex = index;
+            }
+            catch (ArgumentException e)
+            {
+                // A handler run by the assignment can throw the same type. With an index in range
+                // the failure is not about the index, so it is passed on as it is.
+                var headerCount = _headers.Items.Count;
+                if (index >= -1 && index < headerCount)
+                {
+                    throw;
+                }
+
+                var itemCount = Items == null ? 0 : Items.Count;
+                throw new ArgumentException(string.Format(
+                    "SelectedIndex {0} is out of range: {1} holds {2} header(s) for {3} item(s) in Items, and SelectedIndex counts headers.",
+                    index, _headerPartName, headerCount, itemCount), e);
+            }
         }
     }
 
